The render tests check only a single frame, so nothing would notice if the preview reloaded the bitmap file or recompiled the shader on every frame. That is the hot path while the editor plays. The tests should prove that later frames reuse the loaded texture and effect.

The drawBitmap test renders one frame at time 5. It then asks the texture manager for "wide.png" and checks that this texture is bound on stage 0. The shader test renders one frame too and reads the effect back through getEffectByName under "data\fade.fx". Its Begin, pass and draw counts are all 1. Those checks would pass just as well if every frame decoded the PNG anew or compiled the .fx file again. The render loop runs this path every preview tick, so a reload per frame would be the most costly mistake the renderer could make, and no test guards against it.

I will keep the existing checks and render a second frame in each test. Then I assert the work is reused. Timing the frames would be flaky against the device stand-in. Identity and counters are exact: the device counters keep adding up across frames, and the effect's own counters only keep growing if it is the same object.

For the bitmap, I take DrawCount after the first frame and render frame 5 again. Exactly one more draw must follow. texture("wide.png") must return the same MyTexture instance, and its Texture must still be what the device has bound. If the file were loaded again, the manager would probably hand out a new object and Assert.Same would fail. For the shader, the second frame should leave getEffectByName returning the same Effect as e. BeginCount, PassCount and DrawCount should then read 2, 2, 2 instead of 1, 1, 1. A recompiled effect would start at zero and show 1, 1 next to a device DrawCount of 2.

Both tests stay in the "Device" collection, and Dispose still resets the bundle and the effect cache, so the second frame does not leak into other tests. I leave the amount check where it is. On the second frame the draw runs before setHLSLValue again, so reading amount afterwards would prove nothing new.

@@ -255,6 +255,14 @@
             // Parameter 7 at 0.5 puts 127 in the vertices' alpha byte.
             Assert.Equal(127, (v[0].Color >> 24) & 0xff);
             Assert.Equal((int)TextureOperation.SelectArg1, d.GetTextureStageState(0, TextureStage.ColorOperation));
+
+            // A second frame draws from the texture the first one loaded instead of decoding the
+            // file again: the manager hands back the same object and the device keeps it bound.
+            int drawn = d.DrawCount;
+            frame(tb, 5);
+            Assert.Equal(1, d.DrawCount - drawn);
+            Assert.Same(tex, texture("wide.png"));
+            Assert.Same(tex.Texture, d.GetTexture(0));
         }
 
         [Fact]
@@ -279,6 +287,13 @@
             // Read after the frame, so this is the value setHLSLValue left after the draw that ran
             // before it in the part.
             Assert.Equal(0.75f, e.GetValue("amount"));
+
+            // The next frame reuses the compiled effect rather than loading the file again, so its
+            // counts keep adding up on the same object alongside the device's.
+            frame(tb, 5);
+            Effect again = ((MyEffect)helper.GetMethod("getEffectByName").Invoke(null, new object[] { "data\\fade.fx" })).Effect;
+            Assert.Same(e, again);
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { e.BeginCount, e.PassCount, d.DrawCount });
         }
 
         [Fact]
